Opening a plot shows the tower's attack range for a few seconds. If that tower is upgraded while the range is open, the ring keeps its old size. If the tower is removed, the ring stays over an empty plot. The open range indicator should follow the tower it belongs to: it should resize after an upgrade and disappear when that tower is removed.

SetTowerRange reads the attack range once, when the plot is clicked. It takes it from GetTowerDataByPlot, sets the indicator's Scale to the diameter (range * Vector3.one * 2) and schedules the close timer. After that, nothing touches the indicator except ClearTowerRange, which runs on the timer, on a click on a plot without a tower, or through ClearSelect. OnUpgradeTower only calls towerAgent.Upgrade() and sends UpgradeTowerEndEvent. OnRemoveTower drops the agent from _towerAgentDic and disposes it. Neither one looks at _towerRangeAgent, so during the close window the indicator can describe a tower that has changed or no longer exists.

Here is an example. Click a plot whose tower has AttackRange 1.5 and the ring gets scale 3. Upgrade that tower while the ring is open. Today the ring stays at 3. With the fix, it is rescaled from the tower's current data. If the upgrade raises the range to 2, the ring becomes 4. A RemoveTowerEvent for that tower today leaves the scale-3 ring over the plot until the timer fires. With the fix, it is cleared at once.

To do this, the field has to know which tower the ring belongs to. I record the tower's guid in SetTowerRange at the moment it reads the tower data. I prefer the guid to the plot index because OnRemoveTower gets only a guid, and on a removal the tower data may already be gone from the data manager. Comparing guids needs no further lookup. I could re-run SetTowerRange after an upgrade, but that would also restart the close timer and needs a plot index. Resizing in place keeps the timer as it is and only corrects the scale. It uses the same diameter formula as SetTowerRange. For removal I call the existing ClearTowerRange, so the agent is disposed and nulled in the usual way. The selection marker stays on the plot, as it does after any other plot change.

I do not reset the stored guid inside ClearTowerRange. Both new checks first require _towerRangeAgent to be non-null, so a stale guid left over after the ring closes has no effect. The same holds when a click on a plot without a tower hides the ring through the else branch. The upgrade path reads GetTowerData(towerGuid).AttackRange after Upgrade(). This assumes the data layer has already stored the new level by the time UpgradeTowerEvent reaches the field, which is probably the case since the event is sent after the data operation. UpgradeTowerEndEvent is still sent after the agent upgrades, unchanged. OnRemoveTower also serves TransTowerEvent, which calls ClearSelect right afterwards anyway. The subclass for endless mode calls OnRemoveTower too and gets the same cleanup.

A test should open the range on a tower plot, then upgrade that tower with a larger AttackRange in its data, and assert that the scale equals twice the new range. A second test should open the range, remove the tower, and assert that the indicator is gone. A third should remove or upgrade a different tower and assert that the ring keeps its scale and stays open.

@@ -28,6 +28,10 @@
         private SelectAgent _selectAgent;
         private TowerRangeAgent _towerRangeAgent;
         private UniTimer _towerRangeTimer;
+        /// <summary>
+        /// Guid of the tower whose range is shown, so upgrades and removals can keep the indicator in step.
+        /// </summary>
+        private string _towerRangeTowerGuid;
         /// <summary>
         /// Seconds the range indicator stays visible after the latest plot click.
         /// </summary>
@@ -308,7 +312,9 @@
                     _towerRangeAgent.CreateActor();
                 }
 
-                float range = Locator.DataManager.GetTowerDataByPlot(plotIndex).AttackRange;
+                var towerData = Locator.DataManager.GetTowerDataByPlot(plotIndex);
+                float range = towerData.AttackRange;
+                _towerRangeTowerGuid = towerData.Guid;
                 PlotAgent plotAgent = _plotAgentDic[plotIndex];
                 _towerRangeAgent.Position = plotAgent.Position;
                 // The scale is the diameter. A range of 1.5 gives a scale of 3 on every axis.
@@ -371,6 +377,12 @@
             TowerAgent towerAgent = _towerAgentDic[towerGuid];
             if (towerAgent == null) return;
             towerAgent.Upgrade();
+            // An upgrade may change the attack range, so an open indicator for this tower is resized.
+            if (_towerRangeAgent != null && _towerRangeTowerGuid == towerGuid)
+            {
+                float range = Locator.DataManager.GetTowerData(towerGuid).AttackRange;
+                _towerRangeAgent.Scale = range * Vector3.one * 2;
+            }
             // Sent only after the agent has upgraded.
             EventDefines.GameEventDefine.UpgradeTowerEndEvent.SendEventMessage(towerGuid);
         }
@@ -382,6 +394,11 @@
             // The tower leaves the dictionary before it is disposed, so no later Update reaches
             // it.
             _towerAgentDic.Remove(towerGuid);
+            // An open range indicator for the removed tower would point at an empty plot.
+            if (_towerRangeAgent != null && _towerRangeTowerGuid == towerGuid)
+            {
+                ClearTowerRange();
+            }
             towerAgent.Dispose();
         }
 
